Whenever client symbol settings arrive from the server, the chart's symbol is set again, even if the message only concerns other symbols or repeats values the charted symbol already has. Someone studying a chart can have it reloaded for no reason. The chart should be left alone when a message changes nothing about the symbol it shows. It must still refresh when any of that symbol's settings change, and a hidden symbol must still be replaced as today. A chart with no symbol and the market watch rebuild should behave as they do now.

After the records are applied, the present code has two outcomes for the chart, and both end in SetSymbol. If the charted symbol exists and is no longer visible, a replacement is looked up and set. In every other case the else branch passes ChartViewModel.Symbol straight back to the chart with true as the second argument. Nothing between the loop and that call asks whether the message had anything to do with the charted symbol.

That matters because one message can hold records for any number of symbols. Suppose the chart shows a visible symbol A and the message holds one record, for symbol B. Today B gets its new values and then SetSymbol(A, true) runs, although nothing about A is different. I infer from the name and the second argument that this probably makes the chart load again, which for a user in the middle of reading it is a pointless interruption.

The cause is simply that the loop keeps no record of what it did. It overwrites Spread, OffsetType, MaxQuantity, IsVisible and the rest without comparing them with what was there, so the code after it has no choice but to refresh every time. The handler needs to remember which symbols really ended up different.

The cheapest remedy would be to note whether the charted symbol's id occurs in the message. I don't think that goes far enough. The server may well send a full set of records when only one symbol has been altered, and then every message would still count as touching the chart. Comparing values covers both cases: the symbol that is absent from the message, and the one that is present with the same settings as before.

For the comparison I take the symbol's settings just before the first assignment and again after IsVisible is set, and compare the two sequences. Comparing the raw text of the record with an earlier message would be weaker, since it would need stored state and would miss a symbol altered by some other path. It would also treat 0.5 and 0.50 as different, whereas the parsed decimals compare equal. Reading the finished properties also takes in derived ones such as OffsetType, LimitOffsetValue and StopOffsetValue. The price is that a setting added to the loop later must be added to ReadSettings too, so the comment there says so.

With A on the chart, visible, with Spread "2", a record that moves Spread to "3" makes the two readings differ. A goes into changedSymbols and SetSymbol(A, true) runs exactly as it does today. If the record repeats "2" and every other value too, the present lines still call SetSymbol(A, true), while the new ones find equal readings and make no call. For the message about B alone, changedSymbols holds B at most, and the chart showing A stays untouched.

The hidden case needs some care. When IsVisible goes from true to false, A counts as changed and the replacement lookup runs with the same three steps in the same order. The last step asks only for Type 1 and IsUsed, so when every symbol is hidden it can hand back A itself. Today that would set A again on every message. By starting selectedSymbol at chartSymbol and comparing the two references afterwards, a hidden A that is its own replacement is set again only when its settings changed. A different replacement is always set, and so is a null result when no symbol qualifies, as now.

A chart without a symbol goes through the else branch today and gets SetSymbol(null, true). I don't know whether anything relies on that call, so the new condition keeps it by treating a null chartSymbol as a reason to call. BuildMW also stays unconditional. The market watch lists many symbols and may depend on more than these settings, so skipping its rebuild would be a separate decision. The summary comment at the top claims that the chart's symbol is always set again, so it has to be reworded.

Two assumptions deserve a check. The chart's symbol should be the same object that SymbolsBuffer holds; the present visibility test already leans on that, because the loop writes IsVisible only to the buffered object. Also, if a record fails to parse, the exception leaves the loop before the chart is reached, and values already written stay on their symbols. A later message repeating those values would then find no difference and not refresh the chart, where today it would. I accept that for malformed input, but it is a real difference.

Tests should pin down the decision about the chart: no SetSymbol call for a message about another symbol or for a repeated record, and one call when a single field such as MaxQuantity differs. They should also cover a newly hidden symbol giving way to a visible one, the case where every symbol is hidden and the fallback returns the charted one, and a chart with no symbol. In each of these BuildMW should still run once. The handler reaches everything through VertexAppManager.Instance, so such tests probably need some stand-in for the chart page.

@@ -2,8 +2,9 @@
  * Applies per-client symbol settings from the server, but only when parameter 0 equals the current
  * account's client id. Parameter 1 is a comma list of records, each ComplementStep fields long and
  * starting with a symbol id. Symbols found in SymbolsBuffer get new spread, offsets, commission,
- * deal limits, binary settings, margin and visibility. The chart's symbol is then set again, or
- * replaced when it has become hidden, and the market watch is rebuilt.
+ * deal limits, binary settings, margin and visibility. The chart's symbol is then set again if any
+ * of its settings changed, or replaced when it is hidden; otherwise the chart is left alone. The
+ * market watch is always rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             // array and array2 hold the same split values.
             string[] array = ProcessParameters[1].Split(',');
             var array2 = new List<string>(ProcessParameters[1].Split(','));
+            // Symbols whose settings differ after their record has been applied.
+            var changedSymbols = new HashSet<MWSymbol>();
 
             // i points at the start of each record, and fields up to i+14 are read from it; the
             // loop condition leaves out the last element.
@@ -37,6 +40,7 @@
                 VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(long.Parse(array2[i]), out MWSymbol clientSymbol);
                 if (clientSymbol != null)
                 {
+                    object[] previousSettings = ReadSettings(clientSymbol);
                     clientSymbol.Spread = array[i + 1];
                     // An empty spread sets OffsetType "1"; any other value sets "2".
                     if (clientSymbol.Spread == "")
@@ -65,27 +69,58 @@
                     // Field 12 is not read.
                     clientSymbol.MaxQuantity = array[i + 13];
                     clientSymbol.IsVisible = (array2[i + 14] == "1");
+                    if (!previousSettings.SequenceEqual(ReadSettings(clientSymbol)))
+                        changedSymbols.Add(clientSymbol);
                 }
             }
+            MWSymbol chartSymbol = VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol;
+            MWSymbol selectedSymbol = chartSymbol;
             // A hidden chart symbol is replaced by the first type-1 used symbol that is displayed
             // and visible, then visible only, then merely used.
-            if (VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol != null && !VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol.IsVisible)
+            if (chartSymbol != null && !chartSymbol.IsVisible)
             {
-                MWSymbol selectedSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values.FirstOrDefault(x => x.Type == 1 && x.IsDisplay && x.IsUsed && x.IsVisible);
+                selectedSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values.FirstOrDefault(x => x.Type == 1 && x.IsDisplay && x.IsUsed && x.IsVisible);
                 if (selectedSymbol == null)
                     selectedSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values.FirstOrDefault(x => x.Type == 1 && x.IsVisible && x.IsUsed);
                 if (selectedSymbol == null)
                     selectedSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values.FirstOrDefault(x => x.Type == 1 && x.IsUsed);
+            }
+            // The chart is left alone when it keeps its symbol and none of that symbol's settings
+            // changed. The last fallback above can return the hidden chart symbol itself.
+            if (chartSymbol == null || changedSymbols.Contains(chartSymbol) || !ReferenceEquals(selectedSymbol, chartSymbol))
+            {
                 VertexAppManager.Instance.WebChartPage.SetSymbol(selectedSymbol, true);
-            }
-            else
-            {
-                VertexAppManager.Instance.WebChartPage.SetSymbol(VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol, true);
             }
 
             VertexAppManager.Instance.QuotePage.BuildMW();
         }
 
+        // Returns every setting that DoAction writes to a symbol, so that the values before and
+        // after a record can be compared. A setting added to DoAction belongs here too.
+        private static object[] ReadSettings(MWSymbol symbol)
+        {
+            return new object[]
+            {
+                symbol.Spread,
+                symbol.OffsetType,
+                symbol.SourcePlus,
+                symbol.LimitOffset,
+                symbol.StopOffset,
+                symbol.LimitOffsetValue,
+                symbol.StopOffsetValue,
+                symbol.Commission,
+                symbol.MaxAmountPerDeal,
+                symbol.MinAmountPerDeal,
+                symbol.PriceOffset,
+                symbol.SpreadDifference,
+                symbol.BinaryPayout,
+                symbol.BinaryPeriod,
+                symbol.InitialMargin,
+                symbol.MaxQuantity,
+                symbol.IsVisible
+            };
+        }
+
         
     }
 }
